Let CreateZipFile take folders as sources. Each source path in fileEntries has to be a single file today; a pair that names a folder fails, so callers must walk the tree and work out every entry name themselves.

A pair with a folder path should put everything below that folder into the zip under the given entry name, with the subfolder structure kept. An empty entry name should place the contents at the root of the zip. Empty folders should survive, and the zip being written must be left out when it lies inside the folder. Pairs that name files must behave as they do now.

CreateZipFile hands each pair in fileEntries straight to archive.CreateEntryFromFile, with Item1 as the source path and Item2 as the entry name. That call opens its source as a file, so a folder in Item1 does not work. On current runtimes the failure is probably an UnauthorizedAccessException, which reads like a permissions problem and says nothing about folders being unsupported. Since File.Create has already run by then, a useless zip is also probably left behind.

The way around this for a caller is to list the tree, cut off the base path, turn separators into forward slashes and build a tuple per file. That is precisely the kind of path work this class is there to hide, and it is easy to get subtly wrong. The pair shape already says all that is needed, a source and a name in the zip, so a folder can be given a meaning without a new parameter.

I prefer that to a separate public method. The class implements IFileManager, so a new public member would be out of reach for callers holding the interface unless the interface grew too. Giving meaning to an input that fails today keeps the signature alone. ZipFile.CreateFromDirectory is the other obvious candidate, but it writes a complete archive of its own, so it cannot mix a folder with single files and the text entries from stringEntries in one zip.

The loop therefore asks DirectoryExists about Item1 first. If the answer is yes, a private recursive helper adds the contents and the loop moves on. Otherwise the same CreateEntryFromFile call runs with the same arguments, so a file pair gives the same entry as before, and a path that does not exist still reaches that call and fails there as it does now.

Take a folder C:\data\docs holding a.txt, sub\b.txt and an empty folder tmp, passed as the pair ("C:\data\docs", "docs"). Under the present lines this goes to CreateEntryFromFile and throws. Under the new ones the zip gets docs/a.txt, docs/sub/b.txt and docs/tmp/. With an empty entry name the same folder gives a.txt, sub/b.txt and tmp/.

Entry names need care, because the zip format uses forward slashes whatever the platform. The helper replaces Path.DirectorySeparatorChar with '/', trims trailing slashes and then appends exactly one, unless nothing is left. So "docs", "docs/" and, on Windows, "docs\" all produce the same prefix. On Linux a backslash is an ordinary character in a name, and there the replacement changes nothing. Names in file pairs are not normalised, as altering them would change what present callers get.

Empty folders have no file to carry their name, so they need an entry of their own whose name ends in a slash. I write one only when the folder contributed nothing else, because otherwise the files below already imply it. An empty folder mapped to the root has no name to record, so it adds nothing. Whether extraction in this class copes with names ending in a slash should be checked with a round trip, though that is the usual convention for folder entries.

The awkward case is a zip written into the folder being packed, say C:\data\docs\out.zip. File.Create opens it before any entry is added and keeps it open, so the folder listing includes it, and reading it would probably fail on the sharing mode. Listing the files before creation would not settle this, since an older out.zip may already be there. The helper instead compares each file with the full path of the zip and skips the match. If the zip is the only file in its folder, the folder still counts as empty and keeps its entry.

That comparison needs the right case rule. Ignoring case everywhere would silently drop Out.zip beside out.zip on Linux, while an exact comparison on Windows would miss C:\Data against c:\data. I choose by the separator character: case-insensitive where it is a backslash, exact elsewhere. Where an unusual file system defies that rule, or the same zip is reached through a link, the likely result is an exception rather than a file quietly missing, which is the better way to be wrong. Links that form a loop between folders are not detected, and I leave that limit alone.

Tests should pin down the example above with the exact set of entry names, compared without regard to order because Directory.GetFiles promises none. Further cases are a trailing slash on the entry name, an empty entry name, a folder pair mixed with a file pair and a string entry, and the zip inside its own source folder, where the other files must be present and the zip absent. A missing source path should still throw. The header comment and the summary of CreateZipFile also need to mention folders, since the summary describes Item1 as a source file path only.

@@ -2,7 +2,7 @@
  * Wraps System.IO file, directory and zip operations behind IFileManager so callers work with
  * paths and streams instead of the static APIs. Most members forward directly to File, Directory
  * or Path. The zip methods add a containment check on extraction and a build-then-reopen sequence
- * when creating an archive.
+ * when creating an archive, which can take whole folders as well as single files.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +103,19 @@
         }
 
         /// <summary>
-        /// fileEntries pairs are (source file path, entry name); stringEntries pairs are (entry
-        /// name, text content) and are written with the fastest compression level.
+        /// fileEntries pairs are (source path, entry name); stringEntries pairs are (entry name,
+        /// text content) and are written with the fastest compression level.
+        /// A source path may also be a folder. Everything below it is then added under the entry
+        /// name with its subfolders kept, or at the root of the zip if the entry name is empty.
+        /// The zip itself is left out when it lies inside such a folder.
         /// </summary>
         public void CreateZipFile(Action<Stream> streamAction, string zipFilePath, IEnumerable<Tuple<string, string>> fileEntries, IEnumerable<Tuple<string, string>> stringEntries)
         {
 
             using (var fileStream = File.Create(zipFilePath))
             {
+                var zipFullPath = Path.GetFullPath(zipFilePath);
+
                 // The archive must be disposed before the file is reopened below, because the
                 // zip's central directory is written on disposal; leaveOpen leaves closing the
                 // FileStream to the outer using.
@@ -119,6 +124,12 @@
 
                     foreach (var fileEntry in fileEntries)
                     {
+                        if (DirectoryExists(fileEntry.Item1))
+                        {
+                            AddDirectoryToArchive(archive, Path.GetFullPath(fileEntry.Item1), fileEntry.Item2, zipFullPath);
+                            continue;
+                        }
+
                         archive.CreateEntryFromFile(fileEntry.Item1, fileEntry.Item2);
                     }
 
@@ -143,6 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files and subfolders of directoryPath below entryName. Both directoryPath and
+        /// zipFullPath are full paths, so the zip being written can be recognised and skipped.
+        /// </summary>
+        private static void AddDirectoryToArchive(ZipArchive archive, string directoryPath, string entryName, string zipFullPath)
+        {
+            // Zip entry names use '/' on every platform.
+            var prefix = entryName.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+            if (prefix.Length > 0)
+            {
+                prefix += "/";
+            }
+
+            // Paths differing only in case name the same file on Windows, but not on Linux.
+            var pathComparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            var isEmpty = true;
+
+            foreach (var filePath in Directory.GetFiles(directoryPath))
+            {
+                // The zip is still open for writing and cannot contain itself.
+                if (string.Equals(filePath, zipFullPath, pathComparison))
+                {
+                    continue;
+                }
+
+                archive.CreateEntryFromFile(filePath, prefix + Path.GetFileName(filePath));
+                isEmpty = false;
+            }
+
+            foreach (var subdirectoryPath in Directory.GetDirectories(directoryPath))
+            {
+                AddDirectoryToArchive(archive, subdirectoryPath, prefix + Path.GetFileName(subdirectoryPath), zipFullPath);
+                isEmpty = false;
+            }
+
+            // Without an entry of its own an empty folder would be missing from the zip.
+            if (isEmpty && prefix.Length > 0)
+            {
+                archive.CreateEntry(prefix);
+            }
+        }
+
         public void DeleteDirectory(string directoryPath, bool recursive)
         {
             Directory.Delete(directoryPath, recursive);
